An exception raised during the timed LED refresh, or while the fuel-switch command is sent, has nothing to catch it on its background thread, so it ends the whole program without a word to the user. The program should survive both. A failed command should give an error message with the reason on every failed click. A failed LED refresh should be reported at most once each time the panel is shown, while the refresh keeps being tried. A refresh interrupted because the application is closing should stay silent and stop.

Two pieces of work here run away from the UI thread with nobody above them to catch an exception. LEDTimerExpired is a System.Threading.Timer callback, so it runs on a pool thread, and it ends with a bare call to LEDStatusCheck. SwitchClick calls ExecuteCommand directly, and I take it to run on a thread of its own, since a click handler would otherwise freeze the window; that is probably why it is a separate method. On either kind of thread .NET treats an unhandled exception as fatal for the process, and a handler on the WPF dispatcher does not help.

The command is the clearer case. It asks a device to switch fuel, and talking to a device is the sort of thing that fails now and then. Suppose ExecuteCommand throws an InvalidOperationException with the text "Device not ready". Today that leaves SwitchClick, then the thread, and the program is gone. With a catch around the call, the user gets a box reading "Richiesta di cambio carburante non riuscita:" followed by "Device not ready" on the next line, and can click again. I catch Exception broadly because I don't know which types ExecuteCommand throws, and here any of them means the same thing to the user. Should it report failure through a return value instead, that still goes unnoticed; whether it does has to be checked separately.

The tick needs more thought because it repeats. With a period of 150 ms, a box per failure would bury the user in under a second. So the first failure is reported and later ones are swallowed until the panel is shown again. I considered rearming the message after the next good tick, but a fault that comes and goes would then stack boxes just the same. Tying it to the branch of UserControl_IsVisibleChanged where NewValue is true gives a natural limit: one message per showing.

Ticks can also overlap, since a pool timer does not wait for the previous callback. Two failing ticks could both read a plain bool as false and both report. An int swapped with Interlocked.Exchange lets exactly one of them see 0, and System.Threading is evidently in use already. With ledErrorShown at 0, the first failing tick gets 0 back and reports; the second gets 1 back and stays quiet.

I leave the timer running after an ordinary failure. The timer is periodic, so a transient fault heals itself at the next tick, which is better than a panel frozen until something else wakes it. The price is that a lasting fault keeps being retried silently after the first message, and some LEDs may show an old state meanwhile. The message at least tells the user that the display is not to be trusted.

Closing is a different matter. LEDStatusCheck probably hands its drawing to the dispatcher and waits, and a wait on a dispatcher that shuts down ends in a TaskCanceledException, which derives from OperationCanceledException. That is no fault to report, and retrying is pointless, so the tick disposes the timer under timerLock and clears TTimer. The filter on Dispatcher.HasShutdownStarted keeps this branch honest: a cancellation from any other cause goes through the general catch and is reported.

The box itself has to appear on the UI thread, and neither background thread should wait for the user to close it. ShowError therefore uses Dispatcher.BeginInvoke, which also does no harm if the dispatcher has already shut down. I write the texts in Italian to match the Italian comments around them. The LEDStatusCheck call made when the panel becomes visible stays unguarded: it runs on the UI thread, where the application's usual handling applies.

A test should pin down that a throwing command leaves the process alive and yields one message per click; that several failing ticks yield a single message; that hiding and showing the panel allows one more; and that a cancellation after shutdown has begun yields none and leaves TTimer null.

@@ -64,6 +64,13 @@
         private const int timerTime = 150;
 
         /// <summary>
+        /// 1 once a failed LED refresh has been reported, 0 otherwise. It returns to 0 when the
+        /// control is shown, so a lasting fault gives one message and not one per tick. An int,
+        /// because ticks can overlap and Interlocked lets only one of them report.
+        /// </summary>
+        private int ledErrorShown;
+
+        /// <summary>
         /// Decoded state of a bit pair: both bits set gives On, neither gives Off, only _0 gives
         /// HighSpeed, and only _1 gives LowSpeed.
         /// </summary>
@@ -233,7 +240,29 @@
                 timeSlowCount = 0;
                 timeSlow = true;
             }
-            LEDStatusCheck();
+
+            // An exception leaving this callback would end the process, so it is handled here.
+            try
+            {
+                LEDStatusCheck();
+            }
+            catch (OperationCanceledException) when (Dispatcher.HasShutdownStarted)
+            {
+                // L'applicazione si sta chiudendo: non c'è più una UI da aggiornare, elimino il timer
+                lock (timerLock)
+                {
+                    TTimer?.Dispose();
+                    TTimer = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer is left running, so the next tick tries again.
+                if (Interlocked.Exchange(ref ledErrorShown, 1) == 0)
+                {
+                    ShowError("Aggiornamento dei LED non riuscito:", ex);
+                }
+            }
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -245,6 +274,7 @@
             {
                 // Quando il controllo diventa visibile, aggiorno subito la UI
                 lock (timerLock) shown = true;
+                Interlocked.Exchange(ref ledErrorShown, 0);
                 LEDStatusCheck();
 
                 // Registrazione dell'evento del vettore di LED (quando un LED cambia esegue il metodo LED_OnChange)
@@ -479,8 +509,26 @@
         {
             // Asks the device to switch fuel. The LEDs change only when the resulting parameter
             // updates come back through LED_OnChange.
-            Dispaccio.Instance.CommonUseIntance.ExecuteCommand("FUNC=#=SWITCHGASREQUEST");
-        }
+            try
+            {
+                Dispaccio.Instance.CommonUseIntance.ExecuteCommand("FUNC=#=SWITCHGASREQUEST");
+            }
+            catch (Exception ex)
+            {
+                ShowError("Richiesta di cambio carburante non riuscita:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box on the UI thread. BeginInvoke does not wait, so the calling
+        /// background thread is not held up until the user closes the box.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(message + Environment.NewLine + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error)));
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so LiveUpdate raises
         /// PropertyChanged for "LiveUpdate" without spelling it out.
